The tension designer always raises the maximum slenderness warning when the member check says it applies. Engineers sometimes waive that limit deliberately, because sag and vibration are controlled by other means, and the warning is then just noise. Let whoever sets up a tension design declare the limit waived, and let that choice be read back. Designs that say nothing must keep warning as they do today.

CalculateSlendernessWarnings has two conditions: a slenderness result exists, and AxialTensionMaximumSlendernessWarningApply answers true for the tension force and that ratio. When both hold, the warning goes in. Nothing in the constructor lets a caller say that the limit has been considered and set aside, so a slender rod or brace whose sag is handled by other means gets the same message as one that was overlooked. Warnings that are known to be irrelevant teach people to skip the relevant ones.

The waiver is a decision about one design, so it belongs with the inputs handed to the designer. I prefer a constructor argument to a freely settable property, because a setter could be used after the warnings are already collected and would then silently do nothing. A public property with a private setter still lets surrounding code see which choice was made, for example to mention it in a report. I also leave the member's own check alone: it answers whether the ratio is beyond the limit, and that answer does not change because someone accepts the consequence.

CMemberDesign09 creates this designer with four arguments, so that constructor has to stay. I keep it and let it delegate to a five-argument one with false for the waiver. Only the longer constructor calls the base class and assigns the fields, so there is a single place where the object is set up. Until a caller passes true, nothing differs.

Take a member with a ratio of 320 for which the member check answers true. Today the slenderness warning is added, whatever the engineer intended. With the four-argument constructor, or with false passed explicitly, it is still added. With true, the method returns before the check and adds nothing. If the ratio is null, no warning appears today and none appears in either case afterwards. The early return sits only in this method, so CalculateBuiltUpConnectorWarnings, which asks a separate question about intermediate connectors, still adds its warning for a waived member. The method only reads mSlendernessRatio, so waiving the limit hides no number; the ratio remains available to anyone reviewing the decision.

A test should use a member and force for which the slenderness check applies, and pin three things: the four-argument constructor gives the warning and reports the limit as not waived, passing true removes exactly that warning and reports it as waived, and the slenderness ratio copied by AssignResults is the same in both runs. A built-up member that also breaks the connector spacing rule makes a useful extra case, since its connector warning must survive the waiver. Letting users choose the waiver in the member input is a separate step, probably in CMemberDesign09 and whatever feeds it; this class only needs to honour the choice once it arrives.

@@ -67,6 +67,11 @@
 
         private void CalculateSlendernessWarnings()
         {
+            // A waived limit only silences the warning. The slenderness ratio itself is still
+            // calculated and stays available in the results.
+            if (SlendernessLimitWaived)
+                return;
+
             // Skipped when the result calculator returned no slenderness result.
             if (mSlendernessRatio != null && GetMember().AxialTensionMaximumSlendernessWarningApply(mForce.PsTension, mSlendernessRatio.Value))
                 Warnings.Add(WarningsConstants09.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE); //Exceed maximum allowed slenderness
@@ -80,12 +85,32 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the maximum slenderness of the tension member is waived for this design, so
+        /// that Design adds no slenderness warning.
+        /// </summary>
+        public bool SlendernessLimitWaived { get; private set; }
+
+        /// <summary>
+        /// Creates a designer that checks the maximum slenderness of the tension member.
+        /// </summary>
         public CDesignerAxialTension09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force)
+            : this(DesignCode, ResultCalculator, Member, Force, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a designer for which the maximum slenderness can be waived. Pass true for
+        /// WaiveSlendernessLimit when sag, vibration and flexibility are controlled by other means.
+        /// </summary>
+        public CDesignerAxialTension09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force,
+                                       bool WaiveSlendernessLimit)
             : base(Member, Force)
         {
             mForce = Force;
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
+            SlendernessLimitWaived = WaiveSlendernessLimit;
         }
 
         public override void AssignResults(IMemberDesignResults09 Results, int Index)
